The comic tests only cover one trip through the photo screen, and that trip saves before closing. Nothing checks that closing without saving leaves the gallery folder empty. Nothing checks that opening the comic screen a second time brings back a live camera instead of the frozen photo from the last visit. The scale test also claims 0.15 is the smallest scale the buttons reach, but no press beyond that point is tried. I want these behaviours covered so that a stuck feed, a stray save or a missing scale floor fails the suite.

The first test opens the comic screen with ComicBack and reads the WebCamTexture off ComicBg's material. It checks that the texture is the back camera and is playing, then sends space. After that it expects the feed to be stopped and ComicPhotoOverlay and StickerPanel to be active. It goes on through stickers, then ComicSave, ComicShare and ComicClose. So the only close it ever exercises comes after a save. The only camera it ever checks is the one from the first visit to the screen.

There are two gaps in how the screen is left and re-entered. First, nothing asserts that closing without saving writes nothing to the Gallery folder. A close handler that saves by mistake would pass every current check. Second, nothing shows that a second ComicBack starts the feed again and hides the photo overlay. Stopping the camera on the photo press and never restarting it is an easy bug to write, and today it would go unnoticed.

The scale section has a smaller gap. Twelve ScaleDown presses from 1.1 are asserted to land on 0.15, and the comment says this is the smallest scale the buttons reach. The test stops there, though. A version with no floor, where a thirteenth press goes below 0.15, passes the test just the same. I will add one more ScaleDown and assert that localScale.x is still 0.15. This is safe for the rest of the test, because the later flip assertion expects -0.15, which is exactly what a clamped scale gives. I will extend the comment to say the extra press leaves the scale there.

For the new scenario I want a separate Fact instead of more steps in the long first test. If the close-without-save path broke, a failure halfway through the existing test would hide everything after it, including the save and share checks. The new test needs the same opening steps as the first one: open on ComicBack, confirm the live back camera, press and release space, confirm the photo state. So I will move those steps into a static helper, TakeComicPhoto, which returns the camera texture. The first test then calls it and stores the returned cam, though nothing after the opening steps uses it. Every assertion that was in those opening lines moves into the helper unchanged, so nothing is loosened. I prefer this to copying the six lines into a second test, where the two copies could drift apart.

The new test takes a photo, adds a heart and closes with ComicClose. It then repeats the first test's close checks: Heart(Clone) is gone, MainScreen is active and ComicUi is not. For the gallery check I cannot simply reuse the first test's Directory.GetFiles call. When nothing has ever been saved, the Gallery folder may not exist at all, and GetFiles on a missing directory throws. So the assertion accepts either a missing folder or one with zero .png files anywhere beneath it, searched with SearchOption.AllDirectories to match the first test.

For the reopen step, the test sends ComicBack and a frame, then reads ComicBg's main texture again. It asserts that the texture is playing and that ComicPhotoOverlay is inactive. I deliberately read the texture afresh instead of comparing it to the earlier one. The screen might create a new WebCamTexture or restart the old one, and the test should accept either as long as the feed is live. The earlier "frames 1" from the helper has already run, so a single frame after the click mirrors how the first test waits before reading the texture.

Two concrete cases show what changes. With 0.15 reached and one more ScaleDown pressed, the current test asserts nothing about the result. The new line requires 0.15 again, so an unclamped result below 0.15 now fails. For a session that closes without ComicSave, the current suite asserts nothing about the Gallery folder. The new test requires the folder to be absent or free of .png files, and it requires isPlaying to be true after re-entering ComicBack.

Because the new test sits between the first test and the permission test, the header comment's ordinal wording becomes wrong. It currently says "A second test flips NativeGallery's static permission, and a third steps the gallery". I will rewrite it to describe the new second test and shift the permission and gallery tests to third and fourth. No command names or Host calls are introduced that the file does not already use. AddHeart, ComicClose, ComicBack, Host.Active, Host.GameObject and host.DataPath all appear in the first test, and Directory.Exists comes from System.IO, which is already imported.

@@ -2,8 +2,9 @@
  * Walks the comic photo screen and the character gallery through Host commands. The first test
  * covers the camera feed on the comic background, a key press that freezes it into a photo,
  * sticker buttons for scale, rotation, flip, order and deletion, then saving, sharing and closing.
- * A second test flips NativeGallery's static permission, and a third steps the gallery between its
- * first and last characters.
+ * A second test closes a photo without saving, checks the gallery folder stays empty and reopens
+ * the screen to a live camera. A third test flips NativeGallery's static permission, and a fourth
+ * steps the gallery between its first and last characters.
  */
 using System;
 using System.IO;
@@ -20,18 +21,16 @@
     public void ComicPhotoStickersSaveShareAndClose()
     {
         var host = new Host();
-        host.Run("frames 1", "click ComicBack", "frames 1");
-        var cam = (WebCamTexture) Host.GameObject("ComicBg").GetComponent<Renderer>().material.mainTexture;
-        Assert.Equal("Back Camera", cam.deviceName);
-        Assert.True(cam.isPlaying);
-        host.Run("key space", "frames 1", "release space");
-        Assert.True(!cam.isPlaying && Host.Active("ComicPhotoOverlay") && Host.Active("StickerPanel"));
+        var cam = TakeComicPhoto(host);
 
         host.Run("click AddStar", "click ScaleUp");
         var star = Host.GameObject("Star(Clone)").transform;
         Assert.Equal(1.1f, star.localScale.x, 3);
         host.Run(Enumerable.Repeat("click ScaleDown", 12).ToArray());
-        // Twelve presses down from 1.1 end at 0.15, the smallest scale the buttons reach.
+        // Twelve presses down from 1.1 end at 0.15, the smallest scale the buttons reach, and a
+        // thirteenth press leaves it there.
+        Assert.Equal(0.15f, star.localScale.x, 3);
+        host.Run("click ScaleDown");
         Assert.Equal(0.15f, star.localScale.x, 3);
         host.Run("click Apply", "click AddHeart", "frames 1");
         var heart = Host.GameObject("Heart(Clone)");
@@ -60,6 +59,38 @@
         host.Run("click ComicClose", "frames 1");
         Assert.Null(Host.GameObject("Heart(Clone)"));
         Assert.True(Host.Active("MainScreen") && !Host.Active("ComicUi"));
+    }
+
+    [Fact]
+    public void ClosingWithoutSavingKeepsTheGalleryEmptyAndReopensTheLiveCamera()
+    {
+        var host = new Host();
+        TakeComicPhoto(host);
+        host.Run("click AddHeart", "frames 1", "click ComicClose", "frames 1");
+        Assert.Null(Host.GameObject("Heart(Clone)"));
+        Assert.True(Host.Active("MainScreen") && !Host.Active("ComicUi"));
+        // Nothing was saved, so the Gallery folder is either missing or holds no .png at all.
+        var galleryDir = Path.Combine(host.DataPath, "Gallery");
+        Assert.True(!Directory.Exists(galleryDir) || Directory.GetFiles(galleryDir, "*.png", SearchOption.AllDirectories).Length == 0);
+
+        // Reopening shows the live feed again rather than the frozen photo of the last visit.
+        host.Run("click ComicBack", "frames 1");
+        var cam = (WebCamTexture) Host.GameObject("ComicBg").GetComponent<Renderer>().material.mainTexture;
+        Assert.True(cam.isPlaying);
+        Assert.False(Host.Active("ComicPhotoOverlay"));
+    }
+
+    // Opens the comic screen on the back camera, checks the live feed, then presses space to
+    // freeze it into a photo and checks the photo overlay and sticker panel appear.
+    static WebCamTexture TakeComicPhoto(Host host)
+    {
+        host.Run("frames 1", "click ComicBack", "frames 1");
+        var cam = (WebCamTexture) Host.GameObject("ComicBg").GetComponent<Renderer>().material.mainTexture;
+        Assert.Equal("Back Camera", cam.deviceName);
+        Assert.True(cam.isPlaying);
+        host.Run("key space", "frames 1", "release space");
+        Assert.True(!cam.isPlaying && Host.Active("ComicPhotoOverlay") && Host.Active("StickerPanel"));
+        return cam;
     }
 
     [Fact]
